A mirror side takes as many shards as it has drop-target layouts, and nothing else can hold it back. To make a puzzle that allows only two shards per side, a designer has to delete layouts from the scene or build a second platform. I want an optional cap on shards per side, settable in the inspector and changeable while the level runs. Level code should also be able to ask whether a side is full and how many places are left. Shards already placed stay put if the cap drops below them. Sides without a cap must behave exactly as now.

The number of shards a side accepts is currently a by-product of how many layouts it has been given. UseCollectionForCount compares the count it receives with _dropTargetCollections.Count and picks the layout at that index while the count is smaller. Once the count reaches the number of layouts, _currentCollection is null, no targets are enabled, and further drops on that side are blocked. That is the only stop there is.

This ties two separate decisions together. The layouts describe where shards sit and where targets appear for each stack height, which is a matter of scene geometry. How many shards a player may use is a puzzle rule. Today a stricter rule can only be expressed by taking geometry away, and the geometry then has to be put back for a looser puzzle on the same platform.

The existing closed state is already what a capped side needs. The summary on _currentCollection says that with no current collection no targets are enabled and the visual and enable calls do nothing. So I don't need a second way of blocking drops. I only need the side to reach that state earlier, which comes down to replacing the number on the right of one comparison.

I put that number in a Capacity property: the layout count, or the shard limit when one is set and it is smaller. Taking the smaller of the two matters because the value is also what makes the index into _dropTargetCollections safe. A limit of 6 on a side with 4 layouts must still give 4, otherwise a count of 4 would pass the comparison and index past the end of the list.

Take a side with 4 layouts and 2 shards placed. Under the present comparison 2 is less than 4, so layout 2 becomes current and a third shard can be dropped. With a limit of 2, Capacity is 2, the comparison 2 < 2 fails, and the side closes with both shards still laid out. With no limit, Capacity is 4 and layout 2 is chosen, as happens now.

The unset value has to be 0, because scenes saved before the field exists should load with the field's default and keep their behaviour. I name it NoShardLimit so that level code can lift a limit without passing a bare zero. It follows that a limit of zero cannot mean that a side accepts nothing. I think that is acceptable: SetAllEnabled is already there for switching a side off, and a mirror side that never takes a shard is hardly a puzzle rule. It also keeps the comment in Start true, since any side with at least one layout has a capacity of at least 1 and still opens on collection 0.

A negative number typed in the inspector is treated like 0, because Capacity only respects a limit above zero. SetShardLimit clamps negatives to NoShardLimit when it stores them, so the ShardLimit getter doesn't report a meaningless value after a call from code.

Changing the limit during play needs more than storing a number. The current layout was chosen under the old limit, so a side that has just been capped would keep offering targets until the next add or remove. SetShardLimit therefore goes back through UseCollectionForCount with the present count. That also snaps the shards again, which is the same work every add and remove already does, so it should leave a settled stack where it is.

Lowering the limit under the number already placed is the case to get right. Suppose 3 shards are down and the limit becomes 2. I don't want to pick a shard to throw out, since the player chose them and their order matters. The comparison 3 < 2 fails, so the side closes and the shards stay, laid out on collection 2. Removing one leaves 2, which is still not below 2, so the side remains closed. Removing another leaves 1, and layout 1 opens. OpenSlots has to floor at zero here, or it would report -1 while the side is over its limit.

There is an ordering hazard before Start. Level code might set the limit while it is still preparing the scene, and at that point Start has not yet passed this controller to each collection through SetParentController. Enabling a layout then would expose targets whose collection has no parent to report to. A _hasStarted flag, set in Start just before it selects the first layout, makes an early call store the limit only. Start then reads it through Capacity, so nothing is lost.

One consequence of reusing UseCollectionForCount is that it enables the current layout. If level code has switched a side's targets off, changing the limit at that moment turns them on again. Adding or removing a shard does the same today, so I keep the behaviour consistent and state it in the comment on SetShardLimit. Remembering whether the level wanted the targets off would be a larger change to how this class handles enabling.

For queries, IsFull and OpenSlots are both derived from Capacity and the live stack, with no stored state to go stale when Shards is assigned or cleared. I considered having AddShard refuse a shard beyond the limit, but it is called by the drop-target collection in response to a drop, and a closed side has no enabled targets to drop on. A silent refusal there would leave a shard that the collection probably believes it has handed over.

Some comments stop being accurate. The summary on _currentCollection and the note in GetIndexOfDropTarget both describe running out of layouts as the only way to have no current collection, and the call still throws in that state, now possibly sooner. The example in RedistributeShards says that 2 shards always mean a current index of 2, which fails at a capacity of 2. The layout used for positions is still count minus one, so only its wording changes.

The tests I would want start with the uncapped case: sides with 1 and 4 layouts should close at 1 and 4 shards as they do now, which existing callers rely on when they pick the active targets by shard count. Then a limit of 2 on 4 layouts should close at the second shard and reopen when one is removed, and a limit of 6 on 4 layouts should report a capacity of 4. A limit lowered from none to 2 over 3 placed shards should keep all three and report zero open slots, and lifting it should enable layout 3. Finally, a limit set before Start should hold once Start has run.

@@ -5,6 +5,9 @@
  * the current one and then snaps the shards into place. Snapping also fixes each shard's cycling
  * trait value from the shards below it, falling back to the side's reflection shard that
  * MirrorLevel publishes statically.
+ * A side is full when it holds as many shards as it has collections, or earlier when a shard limit
+ * is set. A full side has no current collection, so it offers no targets until a shard is removed
+ * or the limit is raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +31,26 @@
     [SerializeField]
     private List<MirrorDropTargetCollection> _dropTargetCollections;
 
+    /// <summary>
+    /// Value of the shard limit that leaves the number of collections as the only bound.
+    /// </summary>
+    public const int NoShardLimit = 0;
+
+    //most shards the puzzle allows on this side, zero or less means no limit beyond the layouts
+    [SerializeField]
+    private int _shardLimit = NoShardLimit;
+
 	[SerializeField]
 	private List<GemAnimationSettings> _gemAnimationComponents;
 
     /// <summary>
-    /// Null once the shard count reaches the number of collections; then no targets are enabled and
+    /// Null once the shard count reaches Capacity; then no targets are enabled and
     /// the visual and enable calls below do nothing.
     /// </summary>
     private MirrorDropTargetCollection _currentCollection;
+
+    //true once Start has handed this controller to its collections
+    private bool _hasStarted = false;
 
     private List<MirrorShard> _shards = new List<MirrorShard>();
 
@@ -51,6 +66,59 @@
         }
         set {
             _shards = value;
+        }
+    }
+
+    public int ShardLimit {
+        get {
+            return _shardLimit;
+        }
+    }
+
+    /// <summary>
+    /// How many shards this side can hold: the number of collections, or the shard limit when one is
+    /// set and it is smaller. Never more than the number of collections, so any count below it is a
+    /// valid collection index.
+    /// </summary>
+    public int Capacity {
+        get {
+            int layoutCount = _dropTargetCollections.Count;
+            if (_shardLimit > NoShardLimit && _shardLimit < layoutCount) {
+                return _shardLimit;
+            }
+            return layoutCount;
+        }
+    }
+
+    /// <summary>
+    /// How many more shards can be dropped here. Stays at 0 when the limit was lowered below the
+    /// number of shards already placed.
+    /// </summary>
+    public int OpenSlots {
+        get {
+            return Mathf.Max(0, Capacity - Count());
+        }
+    }
+
+    public bool IsFull {
+        get {
+            return OpenSlots == 0;
+        }
+    }
+
+    /// <summary>
+    /// Changes the shard limit while the level runs; pass NoShardLimit to lift it. Shards already
+    /// placed are kept even when there are more of them than the new limit allows, the side just
+    /// stays closed until enough of them are removed.
+    /// Like adding or removing a shard, this enables the targets of the current collection, so a
+    /// side whose targets were switched off has to be switched off again afterwards.
+    /// </summary>
+    public void SetShardLimit(int limit) {
+        _shardLimit = Mathf.Max(NoShardLimit, limit);
+        // Before Start the collections do not know this controller yet. Start selects the first
+        // collection itself and takes the new limit into account.
+        if (_hasStarted) {
+            UseCollectionForCount(Count());
         }
     }
 
@@ -80,6 +148,7 @@
         for (int i = 0; i < _dropTargetCollections.Count; i++) {
             _dropTargetCollections[i].SetParentController(this);
         }
+        _hasStarted = true;
         // Count is 0 here, so collection 0 becomes current and RedistributeShards does nothing.
         UseCollectionForCount(Count());
     }
@@ -87,9 +156,9 @@
     //mass snaps the shard position's to their target positions based on shard count
     public void RedistributeShards () {
         if (Count() > 0) {            
-            // Positions come from the collection for one fewer than the count; for example, with 2
-            // shards the current collection is index 2 but the shards are laid out on collection
-            // 1.
+            // Positions come from the collection for one fewer than the count, whether or not the
+            // side is full; for example, 2 shards are laid out on collection 1, while the current
+            // collection is index 2, or none when the capacity is 2.
             _dropTargetCollections[Count() - 1].DistributeShards (Shards.ToArray());
             MirrorShard reflectionBottom = null;
             if (_dropTargetSide == DropTargetSide.Left) {
@@ -134,9 +203,10 @@
     //selects which collection to use based on total number of shards
     public void UseCollectionForCount(int count) {
         SetAllEnabled (false);
-        // Example: with 3 collections, counts 0 to 2 select a layout and a count of 3 leaves none,
-        // which blocks further drops on this side.
-        if (count < _dropTargetCollections.Count) {
+        // Example: with 3 collections and no shard limit, counts 0 to 2 select a layout and a count
+        // of 3 leaves none, which blocks further drops on this side. With a shard limit of 2, only
+        // counts 0 and 1 select a layout and the side is already closed at 2.
+        if (count < Capacity) {
             _currentCollection = _dropTargetCollections[count];
         }
         else {
@@ -169,7 +239,7 @@
 
     //defers index lookup to the collection
     public int GetIndexOfDropTarget(DropTargetController dt) {
-        // Requires a current collection; when the shard count has used up every layout,
+        // Requires a current collection; when the side is full, by layouts or by shard limit,
         // _currentCollection is null and this call throws.
         return _currentCollection.GetIndexOfDropTarget(dt);
     }
